Dragging the start or end cursor is only tracked as a terminal modification when both "start" and "end" are configurable. If just one of them is, dragging its cursor goes untracked. Each cursor's drag should be tracked whenever its own terminal is configurable, regardless of the other.

Both cursor drag handlers guard their tracking call with the same condition: `ConfigurableConstants` must contain "start" and also "end". The terminal name is only worked out after that, from the cursor's `Name`. A drag modifies one terminal, yet the guard asks about two. When only one of them is configurable, the cursor that belongs to it still moves, but neither `BeginTrackingTerminalModification` nor `EndTrackingTerminalModification` is called. The diagram preview is then probably not told that the constant is being edited.

Take a provider whose `ConfigurableConstants` holds only "start", and a drag of `_startCursor`. Today the check for "end" fails, so no tracking call is made at either end of the drag. With the new condition, the name resolves to "start", the check passes, and the drag produces a begin call and an end call, both for "start". If the other cursor is dragged with the same provider, the name resolves to "end", which is not in the collection, so there is still no call. When both names are present, both cursors behave as they do now.

I resolve the name first and then test that one name. Changing the `&&` between the two `Contains` checks to `||` would be shorter, but it would be wrong: with only "start" configurable, dragging the end cursor would begin tracking on "end", which cannot be configured. Both handlers have to change together, because a begin call without its matching end call would leave the modification open. Using one local for both the check and the call also keeps the two from drifting apart.

One consequence is that the cast to `CursorWithRectangle` now runs before the configurability check, so a sender of another type would fail even when nothing is configurable. The handlers are probably attached only to such cursors, but the XAML should be checked for that. A test should cover "start" only, "end" only, both and neither, dragging each cursor in every case, and assert that begin and end calls come in pairs with the same name. The fixing and releasing of the vertical axis happens before the guard, so it is unaffected.

@@ -80,13 +80,14 @@
             ViewModel.IsVerticalAxisFixed = true;
             if ((sender != null) && (PreviewProvider != null))
             {
-                // Tracking happens only when both "start" and "end" are configurable; otherwise
-                // the cursor still moves but no terminal edit is bracketed.
-                if (PreviewProvider.ConfigurableConstants.Contains("start") && PreviewProvider.ConfigurableConstants.Contains("end"))
+                // A cursor named "_startCursor" maps to "start"; any other cursor maps to "end".
+                string terminalName = (sender as CursorWithRectangle).Name.Equals("_startCursor") ? "start" : "end";
+
+                // Only the dragged cursor's own terminal has to be configurable; otherwise the
+                // cursor still moves but no terminal edit is bracketed.
+                if (PreviewProvider.ConfigurableConstants.Contains(terminalName))
                 {
-                    // A cursor named "_startCursor" maps to "start"; any other cursor maps to
-                    // "end".
-                    PreviewProvider.BeginTrackingTerminalModification(((sender as CursorWithRectangle).Name.Equals("_startCursor") ? "start" : "end"));
+                    PreviewProvider.BeginTrackingTerminalModification(terminalName);
                 }
             }
         }
@@ -96,11 +97,12 @@
             ViewModel.IsVerticalAxisFixed = false;
             if ((sender != null) && (PreviewProvider != null))
             {
-                if (PreviewProvider.ConfigurableConstants.Contains("start") && PreviewProvider.ConfigurableConstants.Contains("end"))
+                // The cursor name is mapped and checked the same way as in OnCursorDragStarted, so
+                // this call closes the tracking that the drag start opened.
+                string terminalName = (sender as CursorWithRectangle).Name.Equals("_startCursor") ? "start" : "end";
+                if (PreviewProvider.ConfigurableConstants.Contains(terminalName))
                 {
-                    // The cursor name is mapped the same way as in OnCursorDragStarted, so this
-                    // call closes the tracking that the drag start opened.
-                    PreviewProvider.EndTrackingTerminalModification(((sender as CursorWithRectangle).Name.Equals("_startCursor") ? "start" : "end"));
+                    PreviewProvider.EndTrackingTerminalModification(terminalName);
                 }
             }
         }
